The items API can list and add items, but nothing else. A name typed wrong stays that way, and an item that is no longer wanted stays in the table. The only way to change or drop a row is to work on the database directly. Signed-in users need to rename an item and remove an item by its id through the same JSON API. A failed database statement must be rolled back and answered the way Add answers it today. An id that matches no item must give a clear failure, not a success.

Today the controller has two database actions, List and Add, and both are marked RequiresDBSession. The service behind them builds each statement through one private Command helper. That helper makes the command on the connection of the session's current transaction and binds exactly one parameter. The parameter's name is hard-coded as "value", and a comment says it matches @value in both queries. Add shows the pattern a write action follows: read the request parameter, call the service, and answer JsonSuccessResult with the data. On a DbException it rolls the transaction back and answers a JSON object with success false and the error message.

The gap is plain from what the controller offers. A client can read names and insert rows, and that is all. Add does return the new id in its data field, so a client can hold onto ids. Nothing takes an id back, though. To support renaming and removal I need two new actions and two new service methods.

The first thing in the way is Command itself. A rename needs two values bound, the id to match and the new name, and Command can only bind one, under one fixed name. I could write the update with string formatting for one of the values. That would go against the file's own rule, stated at List, that values are bound as parameters and not pasted into SQL. So Command has to learn to bind several named parameters.

I looked at two shapes for that. One is a parameter array of name and value pairs. The other is a dictionary from name to value. System.Collections.Generic is already imported, and a collection initializer reads clearly at the call site, so I take the dictionary. The general overload takes an IDictionary<string, object> and binds each entry as a parameter named by its key, so @id and @name in the SQL match the keys "id" and "name". The existing Command(string sql, object value) stays, and now delegates with a one-entry dictionary keyed "value". List and Add keep calling it exactly as they do now, and Remove calls it the same way.

Overload resolution stays unambiguous. List passes an int and Add passes a string, and neither converts to IDictionary, so both still reach the object overload. A dictionary argument picks the more specific IDictionary overload. The parameter value is assigned as it is today, with no conversion of null, so Add binds the same values it binds now.

In the service, Rename runs an update of name where id matches. Remove runs a delete where id matches, through the single-value form. Both use ExecuteNonQuery and return whether it reported more than zero affected rows. I choose a bool over throwing because an id that names no item is an ordinary outcome, not a database error. It also leaves the transaction healthy, so there is nothing to roll back. The controller then turns false into a failure answer. I compare with > 0 rather than == 1 so the check does not assume id is unique, although it almost certainly is the key, since Add reads it back through RETURNING.

In the controller, both new actions read the id with GetNullableRequestParam<int>, which the List action already uses. Its comment says an absent or unconvertible value gives null. I want that null, because GetRequestParam<int> would most likely hand back 0 and quietly target a row that is not there. A null id answers "An item id is required" before any statement runs. Rename also reads name with GetRequestParam<string>, the same way Add does. I do not validate the name beyond what Add does. A missing name reaches the database the same way in both actions, and if the column refuses it, the DbException path answers with the database's message. Keeping Rename and Add consistent matters more here than adding a rule only one of them enforces.

Both actions are marked RequiresDBSession, like Add, because they write through the signed-in user's credentials. Neither gets Cache or Compress. Caching a write would be wrong, and the answers are tiny. Each wraps its service call in try/catch for DbException. It calls RollbackTransaction there for the reason Add's comment gives: a failed statement leaves the PostgreSQL transaction aborted, and rolling it back means the session's close commits nothing.

The failure JSON is now built in three places, so I move it into a private helper in the controller named FailureResult. I deliberately avoid a name that could clash with something the base controller might already define beside JsonSuccessResult. The helper returns Json with success false and the given error text, using JsonRequestBehavior.AllowGet. The AllowGet comment moves with it. Add's catch now calls this helper, and its answer is unchanged: same keys, same message, same behaviour for GET.

The success answers follow Add's shape. Rename answers with data holding the id and the new name. Remove answers with data holding just the id. A client that keeps ids from Add can then match answers to the rows it holds.

Some comments become false and need mending. The file header says ItemsService binds one parameter named value and that List and Add go through Command. It also says Add catches a database error. I rewrite that passage to describe named parameters, all four service calls, and the not-found failure. The Command comment that claimed only the one "value" parameter is bound goes away with the rewrite. The delegating overload now says single-parameter queries name it @value. The class summary now names the four item operations. The doc comment above the single-value Command still holds, since the command it returns is still made on the transaction's connection.

Two examples show the new behaviour. Suppose item 7 exists and the request is Items/Rename?id=7&name=pens. Today there is no Rename action on this controller, so MVC finds nothing to run. After the change, the update binds id 7 and name "pens" and ExecuteNonQuery reports 1. The answer is success with data { id: 7, name: "pens" }. The same request with id=999, where no such row exists, reports 0 affected rows. It answers success false with error "No item has id 999" and rolls nothing back. Items/Remove with no id answers "An item id is required" and never touches the database.

Tests should pin down several things. Rename and Remove change or delete exactly the matching row. An unknown id gives the "No item has id" failure and leaves the table untouched. A missing or non-numeric id gives the "required" failure. A constraint violation during Rename gives a failure carrying the database message, and the transaction is rolled back, not committed. Add's failure JSON should stay byte-for-byte what it is today. List should still bind its limit through the @value parameter and return the newest names first.

@@ -2,9 +2,10 @@
  * Serves a small item list over MVC. SignIn stores the given user and password as the client
  * session, and each RequiresDBSession action runs its service against a database session opened
  * with those credentials. ItemsService builds every SQL command on the current transaction's
- * connection, with one parameter named value, and both List and Add go through Command. Add
- * catches a database error, rolls the transaction back and answers a JSON failure instead of
- * throwing. Picture sends a PNG that ships with the application, either as bytes or as the file.
+ * connection with named parameters, and List, Add, Rename and Remove all go through Command.
+ * Add, Rename and Remove catch a database error, roll the transaction back and answer a JSON
+ * failure instead of throwing; Rename and Remove also answer a failure when no item has the given
+ * id. Picture sends a PNG that ships with the application, either as bytes or as the file.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -17,7 +18,8 @@
 namespace Example
 {
     /// <summary>
-    /// Sign in and out, the items table as the signed in user, and a picture
+    /// Sign in and out, the items table as the signed in user (list, add, rename, remove), and a
+    /// picture
     /// </summary>
     public class ItemsController : TrackItBaseController
     {
@@ -89,8 +91,67 @@
                 // A failed statement leaves the PostgreSQL transaction aborted. Rolling it back
                 // here means the session's close commits nothing.
                 RollbackTransaction();
-                // AllowGet is needed because MVC's Json refuses GET requests without it.
-                return Json(new { success = false, error = e.Message }, JsonRequestBehavior.AllowGet);
+                return FailureResult(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives the item with the given id a new name. An id that names no item leaves the table
+        /// untouched and answers a failure.
+        /// </summary>
+        [RequiresDBSession]
+        public ActionResult Rename()
+        {
+            int? id = GetNullableRequestParam<int>(Request, "id");
+            if (id == null)
+            {
+                return FailureResult("An item id is required");
+            }
+
+            string name = GetRequestParam<string>(Request, "name");
+            try
+            {
+                if (!Items.Rename(id.Value, name))
+                {
+                    return FailureResult("No item has id " + id.Value);
+                }
+
+                return JsonSuccessResult(new { id = id.Value, name = name });
+            }
+            catch (DbException e)
+            {
+                // As in Add, the aborted transaction is rolled back so the session's close commits
+                // nothing.
+                RollbackTransaction();
+                return FailureResult(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the item with the given id. An id that names no item answers a failure.
+        /// </summary>
+        [RequiresDBSession]
+        public ActionResult Remove()
+        {
+            int? id = GetNullableRequestParam<int>(Request, "id");
+            if (id == null)
+            {
+                return FailureResult("An item id is required");
+            }
+
+            try
+            {
+                if (!Items.Remove(id.Value))
+                {
+                    return FailureResult("No item has id " + id.Value);
+                }
+
+                return JsonSuccessResult(new { id = id.Value });
+            }
+            catch (DbException e)
+            {
+                RollbackTransaction();
+                return FailureResult(e.Message);
             }
         }
 
@@ -111,6 +172,16 @@
 
             return new ImageResult(System.IO.File.ReadAllBytes(file), ImageResult.MimeType(file));
         }
+
+        /// <summary>
+        /// The JSON failure that Add, Rename and Remove answer with: success false and the error
+        /// text.
+        /// </summary>
+        private ActionResult FailureResult(string error)
+        {
+            // AllowGet is needed because MVC's Json refuses GET requests without it.
+            return Json(new { success = false, error = error }, JsonRequestBehavior.AllowGet);
+        }
     }
 
     /// <summary>
@@ -154,18 +225,54 @@
         }
 
         /// <summary>
+        /// Sets the name of the item with the given id; false when no item has that id.
+        /// </summary>
+        public bool Rename(int id, string name)
+        {
+            using (DbCommand command = Command("update items set name = @name where id = @id",
+                new Dictionary<string, object> { { "id", id }, { "name", name } }))
+            {
+                return command.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the item with the given id; false when no item has that id.
+        /// </summary>
+        public bool Remove(int id)
+        {
+            using (DbCommand command = Command("delete from items where id = @value", id))
+            {
+                return command.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
         /// The command is made on the connection that holds the session's transaction. It therefore
         /// requires an open DatabaseSession whose CurrentTransaction is not null.
         /// </summary>
         private DbCommand Command(string sql, object value)
         {
+            // Queries with a single parameter name it @value.
+            return Command(sql, new Dictionary<string, object> { { "value", value } });
+        }
+
+        /// <summary>
+        /// Binds each entry as a parameter whose name is the key, to match @key in the SQL. Like
+        /// the single-value form, it requires an open DatabaseSession with a CurrentTransaction.
+        /// </summary>
+        private DbCommand Command(string sql, IDictionary<string, object> parameters)
+        {
             DbCommand command = DatabaseSession.CurrentTransaction.Connection.CreateCommand();
             command.CommandText = sql;
-            DbParameter parameter = command.CreateParameter();
-            // The name matches @value in both queries; only this one parameter is bound.
-            parameter.ParameterName = "value";
-            parameter.Value = value;
-            command.Parameters.Add(parameter);
+            foreach (KeyValuePair<string, object> pair in parameters)
+            {
+                DbParameter parameter = command.CreateParameter();
+                parameter.ParameterName = pair.Key;
+                parameter.Value = pair.Value;
+                command.Parameters.Add(parameter);
+            }
+
             return command;
         }
     }
